When a `Read` event handler aborts a query, the result set reader throws but does not really stop. `Row` still returns the record from the previous successful read, and the next `Read` carries on with the record after the aborted one. Any other exception during a read leaves the same stale `Row`.

An abort should end the reader for good: later reads report the end and fetch nothing more. Whenever a read throws, for whatever reason, `Row` should be null, so that nobody mistakes an old record for the current one. After failures other than an abort, reading on must stay possible. Exception types and messages stay as they are.

The reader keeps two pieces of state that matter here: `_eof`, which says that there is nothing left to read, and `_row`, which `Row` hands out. Today `Read` sets `_eof` in exactly one situation, when `_cursor.Read(_cursorRow)` returns false, and in that branch it also clears `_row`. Otherwise it calls `BuildRow`, which assigns `_row` as its very last statement, after all read events have been raised.

That ordering is the root of the problem. If a handler sets `EventControlFlow.Abort`, the switch throws `OperationAbortedException` before the assignment is reached. `_row` therefore still holds the row of the previous call, and `_eof` is still false. The comment above the switch says that abort stops the whole query, and the same comment admits that the exception leaves `_row` as it was. The first claim is only true as long as the caller never touches the reader again.

Take a cursor with three rows A, B and C, and a handler that aborts on B. Under the present lines the first `Read` returns true and `Row` is A. The second throws, and `Row` is still A. A third call finds `_eof` false, advances the cursor, builds C and returns true. The consumer now has A and C from a query that was meant to be stopped, and B has vanished with only the earlier exception to hint at it.

With the new lines the first call is the same. On the second, the abort case sets `_eof` before it throws, and the `finally` in `Read` stores null in `_row`. The exception that reaches the caller has the same type and message. The third call returns false at the first check, the cursor is not advanced, and `Row` stays null. That is the same resting state the reader has after its natural end, so consumers meet no new condition.

The stale row is not limited to aborts. An unsupported control flow value throws `NotSupportedException` from the same switch, a handler may throw something of its own, and the cursor read itself can fail. In each case `_row` keeps its old value. So I want the clearing to sit in `Read`, around both the cursor call and `BuildRow`, and not next to each throw statement, where the exceptions that do not originate in the switch would slip past.

The smallest alternative is to write `_row = null` at the top of `Read`. It would cure the stale value, but it would also alter what a handler sees: the event is raised with the reader as sender, and a handler that looks at `Row` during the event gets the previous row today. Whether any handler does so still has to be checked, but there is no need to find out the hard way. Collecting the outcome in a local and assigning it in `finally` keeps the previous row in place while handlers run and replaces it in one step afterwards.

For that, `BuildRow` should return the row instead of storing it. It then has no say over `_row` at all, and `Read` becomes the only place that assigns it. The local starts as null and is only filled when `BuildRow` returns normally, so null covers both the end of the cursor and every kind of failure. It also gives the return value: `BuildRow` always returns a fresh `ResultSetRow`, so `row != null` is true exactly when a row was read.

I considered catching `OperationAbortedException` in `Read` and setting the end flag there. That would be broader than intended, because a handler or the cursor could throw that type for reasons of its own without having asked for this query to end through the control flow. Setting the flag in the `Abort` case ties the end of the reader to the one explicit signal for it.

Another question is what a call after an abort should do: return false or throw again. Throwing again would be louder, but the caller has already received the exception for the very read that was aborted, and a false result matches what `Read` promises once the end is reached. The risk is a consumer that swallows the first exception and takes the end for a complete result. Such a consumer already gets a result with a hole in it today, so I accept that.

Failures other than an abort should not end the reader. A consumer may catch an exception from a handler and go on with the next record, and today that works. If the handler throws `InvalidOperationException` on B in the example above, the present lines leave `Row` at A, and the next call yields C. Under the new lines `Row` is null after the failure and the next call still yields C. An unsupported control flow value behaves the same way, since only the abort case touches `_eof`.

The constructor is not involved, so the query command that creates this reader from its services, statement and cursor keeps compiling and working unchanged. Aborting also does not close the cursor; that probably stays the job of whoever owns the reader, as it is at the normal end. Several comments do become false or incomplete: the one at the top of the file about when the reader stays at the end, the summary of `Read`, and the remark above the switch. `_eof` and `Row` deserve a short description, because their meaning is now a contract and not an accident of assignment order.

A test should use a fake cursor with three rows that counts its reads. With an abort on the second row it should expect the exception, a null `Row`, then false from the next call with the count still at two. A second case should throw an ordinary exception from the handler on the second row and expect a null `Row` followed by the third row. A third should have the handler look at the sender's `Row` while the second row is being built and find the first one there. A plain run over all rows, ending with false and a null `Row`, guards the ordinary path.

@@ -3,8 +3,9 @@
  * business object per visible query node. Read pulls the next cursor row into a reused buffer.
  * BuildRow then maps each info area result to a business object, gives volatile records temporary
  * negative ids, and raises per-info-area Read events that can abort the query. The objects are
- * wrapped in a read-only row exposed through Row until the next Read. After the cursor reports its
- * last row, the reader stays at the end and Row is null.
+ * wrapped in a read-only row exposed through Row until the next Read. A Read that throws leaves no
+ * current row behind. After the cursor reports its last row, or after an event handler aborts the
+ * query, the reader stays at the end and Row is null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private readonly IReadCursorMDReader _cursor;
         private readonly IServiceLocator _services;
         private readonly IQueryStatement _statement;
+        /// <summary>
+        /// Set once no further row may be read, either because the cursor is exhausted or because
+        /// an event handler aborted the query. It is never reset.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "eof")]
         private bool _eof;
         private ResultSetRow _row;
@@ -84,6 +89,10 @@
             set;
         }
 
+        /// <summary>
+        /// The row of the last Read, or null if that Read reached the end or threw an exception.
+        /// While Read events are raised this is still the previous row.
+        /// </summary>
         public IResultSetRow Row {
             get {
                 return _row;
@@ -91,20 +100,30 @@
         }
 
         /// <summary>
-        /// After the end is reached this returns false without touching the cursor again; otherwise
-        /// each successful cursor read becomes a new Row.
+        /// After the end is reached or the query was aborted this returns false without touching
+        /// the cursor again; otherwise each successful cursor read becomes a new Row. If reading
+        /// fails for any other reason, the next call goes on with the next cursor row.
         /// </summary>
         public bool Read() {
             if (_eof) {
                 return false;
             }
-            if (!_cursor.Read(_cursorRow)) {
-                _eof = true;
-                _row = null;
-                return false;
-            }
-            BuildRow();
-            return true;
+            // Stays null at the end of the cursor and whenever an exception is thrown.
+            ResultSetRow row = null;
+            try {
+                if (_cursor.Read(_cursorRow)) {
+                    row = BuildRow();
+                }
+                else {
+                    _eof = true;
+                }
+            }
+            finally {
+                // Replace the previous row in any case, so that a failed read does not leave it
+                // behind as the current one.
+                _row = row;
+            }
+            return row != null;
         }
 
         public void Close() {
@@ -126,8 +145,10 @@
         /// visible nodes get a slot, so index falls behind n when hidden nodes are skipped. For
         /// example, nodes [visible, hidden, visible] give a two-slot array filled from results 0
         /// and 2.
-        /// </summary>
-        private void BuildRow() {
+        /// The new row is returned only after all Read events have passed; making it the current
+        /// row is left to Read.
+        /// </summary>
+        private ResultSetRow BuildRow() {
             // only include visible nodes
             IQueryNode[] nodes = _statement.Root.AllNodes().ToArray();
             int count = nodes.Length;
@@ -199,19 +220,20 @@
                 args.BusinessObject = bo;
                 args.ControlFlow = EventControlFlow.Continue;
                 handler.Raise(this, args);
-                // Abort stops the whole query, and any value other than Continue or Abort is
-                // rejected; either exception leaves _row as it was, because it is assigned only
-                // after all events.
+                // Abort stops the whole query, so the reader is moved to its end before throwing.
+                // Any value other than Continue or Abort is rejected, but does not end the reader.
+                // Read clears the current row for either exception.
                 switch (args.ControlFlow) {
                     case EventControlFlow.Continue:
                         break;
                     case EventControlFlow.Abort:
+                        _eof = true;
                         throw new OperationAbortedException(String.Format(CultureInfo.CurrentCulture, "Query '{0}' was aborted by event handler 'Read'.", GetType().Name));
                     default:
                         throw new NotSupportedException(String.Format(CultureInfo.CurrentCulture, "Control flow '{0}' is not supported in a query.", args.ControlFlow));
                 }
             }
-            _row = new ResultSetRow(bos);
+            return new ResultSetRow(bos);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
